A saved CogApplicationState can be read from the application and applied to it, but it cannot say whether the application already runs with the settings it holds. Reading into the same object to find out overwrites the saved values. Callers need a yes/no answer that changes neither side. When the mode is HardwareDefined, a differing thread count must not count as a difference.

The class holds three values: mMultiThreadingEnabled, mMultiThreadingThreadCountMode and mMultiThreadingThreadCount. The comment above these fields says that the global settings are touched only in Read and Apply. Read copies the global values into the fields, and Apply makes the application equivalent to the fields. Neither one answers whether the two sides already agree. A caller who calls Read on the saved object to find out loses the saved values, so the comparison needs a second object and three hand-written checks.

Those hand-written checks are also easy to get wrong. The remarks on ApplyMultiThreadingApplicationState say that, with multithreading enabled and the mode HardwareDefined, the thread count is set to the number of physical processors or cores. The stored count therefore need not survive an Apply. Take a snapshot with enable true, mode HardwareDefined and count 1, applied on a machine with 8 cores. According to those remarks the global count becomes 8, so a plain comparison of all three values sees 1 against 8 and reports a difference straight after a successful Apply.

I add a public method, MatchesMultiThreadingApplicationState, that compares the enable flag and the mode first and returns false if either differs. If the mode is HardwareDefined it then returns true without looking at the count, and otherwise the counts decide. The snapshot above now gives true. A snapshot with count 4 in a mode other than HardwareDefined, against an application with the same flag and mode but count 2, gives false. I considered making Apply skip its work when nothing differs, but that would change what existing callers get from it and still would not give them an answer. The rule about the count belongs in this class, because this is where the meaning of the snapshot is defined.

The remarks mention the hardware count only for the enabled case. I still ignore the count when multithreading is disabled and the mode is HardwareDefined, because a count stored with that mode is not a number the user chose. The mode itself is compared even when multithreading is disabled, since it is part of the state that Apply restores. The method reads the global properties one after another, just as Read does, so a change made by another thread in between could give a mixed answer. That is probably acceptable for settings that rarely change.

No field is added, so the serialized form of the class stays the same. The comment above the fields has to change, because a third member now reads the global settings. Tests should pin down a match right after Read, a mismatch for the flag alone and for the mode alone, a differing count under HardwareDefined that still matches, and a differing count under the other mode that does not. They should also check that the three properties of the snapshot are unchanged after the call.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// These three fields are the whole state. Nothing else is cached, and the global settings
-        /// are touched only in Read and Apply.
+        /// are touched only in Read, Apply and Matches. Only Apply changes them; Matches changes
+        /// neither them nor these fields.
         /// </summary>
         private bool mMultiThreadingEnabled;
         private PellaRioToolMultiThreadingThreadCountModeConstants mMultiThreadingThreadCountMode;
@@ -92,6 +93,30 @@
             mMultiThreadingThreadCount = PellaRioToolMultiThreading.ThreadCount;
         }
 
+        [CogDocSummaryAttribute("Check whether the global MultiThreading state of the current application already corresponds to the values in the MultiThreading properties of this class. Neither the application nor this object is changed.")]
+        [CogDocRemarksAttribute("The multi-threading enable state and the thread count mode must be the same. The thread count is compared only if the thread count mode is not HardwareDefined, because a HardwareDefined thread count is not chosen by the user.")]
+        public bool MatchesMultiThreadingApplicationState()
+        {
+            if (mMultiThreadingEnabled != PellaRioToolMultiThreading.Enable)
+            {
+                return false;
+            }
+
+            if (mMultiThreadingThreadCountMode != PellaRioToolMultiThreading.ThreadCountMode)
+            {
+                return false;
+            }
+
+            // With HardwareDefined, applying a snapshot can replace its count with the number of
+            // processors or cores, so a different count is not a different state.
+            if (mMultiThreadingThreadCountMode == PellaRioToolMultiThreadingThreadCountModeConstants.HardwareDefined)
+            {
+                return true;
+            }
+
+            return mMultiThreadingThreadCount == PellaRioToolMultiThreading.ThreadCount;
+        }
+
         [CogDocSummaryAttribute("Make the global MultiThreading state of the current application equivalent to the values in the MultiThreading properties of this class. The following properties will be applied to application: MultiThreadingEnabled, MultiThreadingThreadCount, and MultiThreadingThreadCountMode.")]
         [CogDocRemarksAttribute("If multi-threading is enabled and the thread count mode is  HardwareDefined, then the thread count will be set to the number of physical processors or cores installed. If any exception is thrown, the last good values of thread count mode, thread count, and multi-threading enable state will be restored.")]
         public void ApplyMultiThreadingApplicationState()
